Remove the duplication in the Python runtime host. A script that cannot be loaded is reported in two places, once for embedded scripts and once for plain files. Each writes the log entry, builds the option array and raises LOAD_PYTHONFILE_FAILED on its own, so the two can drift apart. The class also stores the script engine beside a scope that already belongs to that engine, so two fields have to agree. We want one description of a load failure and one piece of runtime state. Log texts, error codes, options and the way scripts run must stay as they are.

The two load paths end in the same three steps. The embedded path logs a formatted message, wraps resourceName in a one-element string array and throws LOAD_PYTHONFILE_FAILED with it. The plain path logs e.ToString(), wraps filePath in the same kind of array and throws the same code. Only the name and the log text differ. Anyone who wants to change what a load failure carries has to find both spots and keep them level, and nothing in the code ties them together.

The second repetition is in the state. The constructor creates an engine, stores it, then asks it for a scope and stores that too. A ScriptScope from the hosting API exposes the engine that made it through its Engine property, so the engine field holds something the scope already knows. The plain path then uses both fields in one statement: it compiles the source with engine and executes it in scope. That is only right while the two belong together, and keeping just the scope makes that true by construction.

For the failures I add one private static method, ThrowLoadFailed, which takes the script's name or path and the text for the log. It logs first and throws second, as both paths do now. I pass the log text in and do not pass an exception, because the embedded path has no exception to hand over; it has only its own message. Building an exception there just to share a signature would alter what reaches the log.

I also consider a more general method that takes the error code as well, so that other failures could go through it. I leave that out. The two duplicated blocks share one code, so a code parameter would receive the same value from both callers. Keeping the code inside the method also means that the load paths cannot end up raising different ones.

For the engine, the constructor becomes a single chained call, Python.CreateEngine().CreateScope(), still inside its try block, so a failure in either step reaches the same catch as before. The alternative is to keep the engine field and drop the scope, but the scope is what carries the loaded functions from one script to the next, so it is the one that has to stay. A short comment above the field says where the engine is found, since its absence might puzzle a reader.

Two examples show that the results hold. For an embedded script named echo.py, the present lines log 脚本echo.py为加密脚本，无法解密加载 and throw LOAD_PYTHONFILE_FAILED with the option array { "echo.py" }. The new lines format the same text, hand it over with "echo.py", and the same entry and array come out. For a plain path jobs/missing.py that does not exist, File.ReadAllText throws, the catch logs that exception's full text and the option is { "jobs/missing.py" }, both now and afterwards.

Some details need care. The call on the embedded path stays inside the using block, so the stream is still disposed when the exception leaves it. On the plain path the call sits in the catch and not in the try, so the load error is not caught a second time. The source is still created with the file path and SourceCodeKind.File, so tracebacks keep naming the script. One small difference remains: the stack trace gains a frame, and a log layout that prints the calling method would show ThrowLoadFailed. I accept that, since the message text itself is unchanged.

A test should pin down the failure contract on both paths: the error code, and a single option equal to the name or path that was passed in. It should also load two small plain scripts into one instance, the second calling a function that the first defines, to show that they still share a scope. A script with a syntax error is a useful third case, because it fails after the file has been read and must still end in the same load error.

@@ -20,15 +20,14 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(InitRuntime));
 
-        private readonly ScriptEngine engine;
+        // The scope belongs to the instance's engine, which is reached through scope.Engine.
         private readonly ScriptScope scope;
 
         public InitRuntime()
         {
             try
             {
-                engine = Python.CreateEngine();
-                scope = engine.CreateScope();
+                scope = Python.CreateEngine().CreateScope();
             }
             catch (Exception e)
             {
@@ -48,9 +47,7 @@
         {
             using (Stream stream = InitScripts.instance.GetFileStream(resourceName))
             {
-                Lgr.Error(string.Format("脚本{0}为加密脚本，无法解密加载", resourceName));
-                string[] option = { resourceName };
-                EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.LOAD_PYTHONFILE_FAILED, option);
+                ThrowLoadFailed(resourceName, string.Format("脚本{0}为加密脚本，无法解密加载", resourceName));
             }
         }
 
@@ -60,14 +57,23 @@
             try
             {
                 string code = File.ReadAllText(filePath, Encoding.UTF8);
-                engine.CreateScriptSourceFromString(code, filePath, Microsoft.Scripting.SourceCodeKind.File).Execute(scope);
+                scope.Engine.CreateScriptSourceFromString(code, filePath, Microsoft.Scripting.SourceCodeKind.File).Execute(scope);
             }
             catch (Exception e)
             {
-                Lgr.Error(e.ToString());
-                string[] option = { filePath };
-                EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.LOAD_PYTHONFILE_FAILED, option);
+                ThrowLoadFailed(filePath, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports a script that could not be loaded: writes logText to the log, then throws
+        /// LOAD_PYTHONFILE_FAILED with the script's name or path as its only option.
+        /// </summary>
+        private static void ThrowLoadFailed(string script, string logText)
+        {
+            Lgr.Error(logText);
+            string[] option = { script };
+            EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.LOAD_PYTHONFILE_FAILED, option);
         }
     }
 }
